If the assembly scan finds two web services whose names are the same apart from case, building the security configuration facade fails and no service settings are available. A repeated name should not stop startup: the first service found should be kept, with one settings entry, and later ones ignored.

For each type that turns out to be an IWebService, the inspector first adds a settings entry to the shared list and then registers the lower-cased name in _webServiceList with Dictionary.Add. That call throws ArgumentException when the key is already present, and as the comment there says, the exception leaves the constructor. One repeated name is therefore enough to lose every service. It need not be a naming mistake either: the same plugin assembly sitting in two searched folders probably produces it too. The order makes it worse, because the second settings entry is already in the static list when the exception arrives, and a later attempt to build the facade would probably pile more on top.

I want the name check to come before anything is recorded. Computing the key once, testing it with ContainsKey and moving on to the next type keeps the dictionary, the settings list and the method descriptions consistent. Assigning through the dictionary indexer would also avoid the exception, but the last type would win while the list still held two entries for one name, and the descriptions of both types would be collected. Catching the ArgumentException would leave the extra entry behind as well.

Take services named "Orders" and "orders", found in that order. Today the list receives both entries and the second Add throws on the key "orders". With the check, the list holds one entry named "Orders", _webServiceList maps "orders" to the first type, and the second type is passed over before its methods are examined. With "Orders" and "Stock" both are registered exactly as now, in the same order. The instance of the repeated type is still created, since its name can only be read from it.

A genuinely different service that reuses a name is now ignored silently, which the comment should state. The comments that promise an entry for every found service need to speak of names instead. A test should pin down that a case-only clash yields one entry, the first type and no exception, and that a type found after the clash is still registered.

@@ -2,7 +2,7 @@
  * Keeps the security settings of each web service in step with a configuration file and exposes
  * them through one shared facade. The first read of Current builds the facade, whose constructor
  * runs the nested inspector to scan assemblies for IWebService types. The inspector adds one
- * settings entry per found service to the static list and collects the described methods.
+ * settings entry per service name to the static list and collects the described methods.
  * LoadConfigurationSection then fills those entries from the file and SaveConfigurationSection
  * writes the list back. The settings list and method descriptions are static, so every reader
  * shares the same data.
@@ -254,8 +254,8 @@
         private readonly WebServiceInspector _inspector;
 
         /// <summary>
-        /// Static and shared by every facade. The inspector adds one entry per discovered service,
-        /// and the SettingsList setter can replace the whole list.
+        /// Static and shared by every facade. The inspector adds one entry per discovered service
+        /// name, ignoring case, and the SettingsList setter can replace the whole list.
         /// </summary>
         private static WebServiceSecuritySettingsList _settingsList = new WebServiceSecuritySettingsList();
         private bool _discoverAll = false;
@@ -450,16 +450,20 @@
                             // Types whose instance is not an IWebService are skipped.
                             if (AssemblyInspector.CreateInstance(typeName, assemblyInformation.Filename) is IWebService webService)
                             {
+                                // Names are compared without regard to case. The first service
+                                // found under a name is kept; later ones are ignored entirely.
+                                string webServiceKey = webService.Name.ToLowerInvariant();
+                                if (_webServiceList.ContainsKey(webServiceKey)) continue;
+
+                                _webServiceList.Add(webServiceKey, webService.GetType());
+
                                 // Adding information to webservice settings
                                 WebServiceSecuritySettings wss = new WebServiceSecuritySettings();
                                 wss.Name = webService.Name;
-                                // Every discovered service gets a default entry in the shared
-                                // list, which the later load fills from the file.
+                                // Every service kept gets a default entry in the shared list,
+                                // which the later load fills from the file.
                                 _settingsList.Add(wss);
 
-                                // Two services whose names differ only in case make Add throw, and
-                                // that exception leaves the constructor.
-                                _webServiceList.Add(webService.Name.ToLowerInvariant(), webService.GetType());
                                 // go through all methods and find attribute information
 
                                 System.Reflection.MethodInfo[] methodinfos =
